Locked level buttons always state the total number of stars a level requires ("x 12", "You need 12 stars!"). The player then has to work out how many more they still need. Designers want an opt-in inspector switch, `showRemainingStars`, that makes the locked label, the fail message and the in-panel "Not unlocked yet!" flash give the stars still missing instead. Buttons without the switch must look and behave as they do now.

The label also appears late today. It is filled only on a later quiet check, and it should be correct from the first check.

The button holds a level id in myID and decides whether that level is open by comparing UpgradeManager.totalStars with UpgradeManager.starsToUnlockLevel(myID). A locked button tells the player about the requirement in three places. The first is the text_required label, which shows "x " followed by the required total. The second is the message box opened by a click outside the in-game panel, which says "You need N stars!" with N wrapped in TT.blue. The third is the flash "Not unlocked yet!" shown when the click comes from the in-game panel. Only the first two mention a number, and that number is the level's total requirement, not how far the player is from it.

The label also has a timing quirk. In updateValues the assignment to text_required sits in the else branch of the needsUpdate test, so it runs only on checks where nothing changed. On the very first check setOnce is false, the redraw branch runs, and the label is left untouched. It gets its text a quarter second later at the earliest. The comment there admits this. With a fixed requirement that is only cosmetic. As soon as the label shows something that depends on totalStars it matters more: every change to the total leads to a redraw check that skips the label, so the label lags one check behind each change.

What I want is an opt-in public bool, showRemainingStars. It is a plain field, so the inspector exposes it and scene setup code can set it next to myID. Its default is false, so every existing button keeps its current texts. When it is set, the label reads "x 7 more" instead of "x 12", the message box reads "You need 7 more stars!", and the panel flash gains a trailing "7 more stars needed." sentence.

To keep the three places consistent, I pull the arithmetic into small private helpers. starsRequired wraps starsToUnlockLevel(myID), which is already called this way in the file. starsMissing returns Mathf.Max(0, required minus totalStars), and Mathf comes from UnityEngine, which the file already imports. Clamping at zero matters because an unlocked level can have a total above its requirement, and a negative count in a label would be nonsense. Three text helpers then build the label, the message body and the flash text, and each returns today's exact string when the switch is off. A fourth helper picks "star" or "stars", so one missing star reads "1 more star" rather than "1 more stars". The old required-total message stays as it was, including its plural, because that text must not change.

Another approach would be to keep the label inside the else branch and only swap the string there. But the remaining count changes exactly when totalStars changes, which is exactly when that branch does not run. So I move the label assignment out of the if/else and run it on every check, just before lastNumStars is stored. That covers the first check, every change of the total, and the forced check after a click. It costs one string build every quarter second, the same rate as today's quiet checks. It also removes the late first fill that the old comment described, so I replace that comment with one that states the new rule. This applies to buttons without the switch too. Their label now shows "x 12" from the first check instead of a quarter second later. That is the second thing the task asks for, and the text itself is unchanged.

The redraw branch itself stays as it is. isEnabled, sub_enabled, sub_disabled and the six star slots are set under the same conditions and from the same values. The star-slot checks that exist today therefore still hold: two earned stars give star1e and star2e active, star3e inactive and star3d active. Enabled buttons keep sub_enabled active.

In handleClick, only the string arguments change. The flash call keeps its six false flags and now takes lockedFlashText(). The message box keeps its title "More stars!" and its delegate that calls Moo_LevelFailed.showLevelSelect(), and takes lockedMessageText() as its body. The comment above the message box currently says it shows the stars required. I extend it to mention the missing count when the switch is set, so it stays true. The header comment gets two sentences about the switch and the per-check label refresh.

One edge case comes from timing. handleClick decides locked or unlocked from isEnabled, which is only as fresh as the last check, while the text helpers read totalStars live. If stars arrive between a check and a click, a locked branch could compute zero missing stars. The clamp keeps that at "0 more" rather than a negative number, and the forced updateValues(true) at the end of handleClick corrects the state right away. The window is at most a quarter second, so I accept it rather than add more state.

A second edge case is a button whose text_required is probably parented under sub_disabled. For an unlocked level with the switch on, the label would read "x 0 more", but it is then probably hidden along with the disabled look. Without the switch, an unlocked button's hidden label reads "x 12", as it does today.

Here is a worked example with a level that requires 12 stars while the player owns 5. Today the label is empty on the first check and "x 12" from the next quiet check. Clicking outside the panel shows "You need 12 stars!", and clicking in the panel flashes "Not unlocked yet!". With the new lines and the switch off, the label is "x 12" from the first check and both messages are identical to today's. With the switch on, the label is "x 7 more", the message box says "You need 7 more stars!" with 7 in blue, and the flash says "Not unlocked yet! 7 more stars needed.". If the total reaches 11, the next check's label reads "x 1 more" and the message reads "You need 1 more star!". At 12 the level unlocks and starsMissing is 0.

Tests should pin down several things. The label must be set after a single updateValues run, without waiting for a second check. With the switch off, the label must equal "x " plus the requirement, and the message body must be byte-identical to the old one. With the switch on, the missing count must follow totalStars on the check where the total changes, and a single missing star must use the singular form. The existing star-slot and sub_enabled checks must keep passing unchanged, because nothing in the redraw branch moves.

@@ -2,7 +2,9 @@
  * A level-select button that loads level myID when enough stars are owned and otherwise tells the
  * player how many are needed. It checks the star total every quarter second. It redraws its
  * unlocked or locked look and its three star slots only on the first check, when the total
- * changes, or after a click.
+ * changes, or after a click. The star label is refreshed on every check. With showRemainingStars
+ * set, the locked label and messages give the stars still missing instead of the total the level
+ * requires.
  */
 using LitJson;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public GameObject star1d;
     public GameObject star2d;
     public GameObject star3d;
+    // When set, a locked button tells the player how many more stars are still missing instead of
+    // the total the level requires.
+    public bool showRemainingStars;
     private int lastNumStars;
     private bool isEnabled;
     private bool setOnce;
@@ -50,7 +55,7 @@
             }
             else
             {
-                Instructor.flash("Not unlocked yet!", false, false, false, false, false, false);
+                Instructor.flash(this.lockedFlashText(), false, false, false, false, false, false);
             }
             MooHud.hideIngamePanel();
         }
@@ -61,9 +66,10 @@
         else
         {
             // A locked button outside the panel plays the fail sound and shows a message with the
-            // stars required; OK returns to level select.
+            // stars required, or the stars still missing when showRemainingStars is set; OK returns
+            // to level select.
             SoundHandler.playClip(SoundHandler.self.clip_Failed, true, 1f);
-            MooManager.self.messageBoxOK("More stars!", "You need " + TT.blue(UpgradeManager.starsToUnlockLevel(this.myID).ToString()) + " stars!", delegate
+            MooManager.self.messageBoxOK("More stars!", this.lockedMessageText(), delegate
             {
                 Moo_LevelFailed.showLevelSelect();
             });
@@ -111,12 +117,54 @@
                 this.star3d.gameObject.SetActive(stars < 3);
             }
         }
-        else
-        {
-            // The required-star label is only refreshed on checks where nothing changed, so it is
-            // first set on the quarter-second check after the first redraw.
-            this.text_required.text = "x " + UpgradeManager.starsToUnlockLevel(this.myID);
-        }
+        // The star label is refreshed on every check, so it is correct from the first redraw and
+        // follows the star total on the check where it changes.
+        this.text_required.text = this.requiredLabelText();
         this.lastNumStars = UpgradeManager.totalStars;
     }
+
+    private int starsRequired()
+    {
+        return UpgradeManager.starsToUnlockLevel(this.myID);
+    }
+
+    private int starsMissing()
+    {
+        // Never negative, so an unlocked level reports nothing missing.
+        return Mathf.Max(0, this.starsRequired() - UpgradeManager.totalStars);
+    }
+
+    private static string starsWord(int count)
+    {
+        return count == 1 ? "star" : "stars";
+    }
+
+    private string requiredLabelText()
+    {
+        if (this.showRemainingStars)
+        {
+            return "x " + this.starsMissing() + " more";
+        }
+        return "x " + this.starsRequired();
+    }
+
+    private string lockedMessageText()
+    {
+        if (this.showRemainingStars)
+        {
+            int missing = this.starsMissing();
+            return "You need " + TT.blue(missing.ToString()) + " more " + starsWord(missing) + "!";
+        }
+        return "You need " + TT.blue(this.starsRequired().ToString()) + " stars!";
+    }
+
+    private string lockedFlashText()
+    {
+        if (this.showRemainingStars)
+        {
+            int missing = this.starsMissing();
+            return "Not unlocked yet! " + missing + " more " + starsWord(missing) + " needed.";
+        }
+        return "Not unlocked yet!";
+    }
 }
